Word undo transactions cannot be nested. When one begins while another is still running, it takes over the shared state, so the outer undo record can stay open and later edits fall out of the group. Nested transactions should join the running one: a single undo entry under the outer label, closed only when the outer transaction ends. Beginning a running transaction again, or ending one that isn't running, should have no effect.

The service keeps one label and two flags, `_listening` and `_stateSaved`, and every transaction writes to them directly. `BeginSaveState` sets `_stateSaved` to false unconditionally, and `EndSaveState` closes the Word record only when that flag is true. A transaction that begins inside another therefore erases the fact that a record is already open. `WordApplication` creates the service with `new WordUndoService(this)`, so code working through one application object probably shares these fields, and a helper that opens its own transaction inside a larger operation is enough to hit this.

Take an outer transaction labelled "Insert table" that makes an edit, then an inner one labelled "Format cell" that makes another. By the header comment, the first `SaveState` after arming opens a record, so the outer edit starts "Insert table". The inner begin then resets `_stateSaved` to false and arms again, and its edit starts "Format cell". The inner end calls `EndCustomRecord` once and clears both flags; the outer end finds `_stateSaved` false and does nothing. That is two starts and one end. If the outer had made no edit yet, the inner end would still disarm the service, and the outer's later edits would go ungrouped. With the new lines the inner begin returns early, so there is one start, "Insert table", and one end, made by the outer transaction.

I want the service to remember which transaction is active, not just how many are open. A depth counter looks simpler, but `Dispose` calls `EndSaveState`, so an explicit end followed by disposal would count down twice unless each transaction also carried its own flag. Comparing the caller with `_activeTransaction` covers that, and also covers a transaction created with `beginSaveState` false and disposed without ever beginning, which today disarms whatever is running. A stack of labels would keep the inner names, but one user action should be one undo entry, so joining the outer is the better fit.

A few cases need care. Beginning the active transaction again becomes a no-op, where today it forgets an open record; beginning it after it has ended still works, because the reference is cleared. I clear that reference before calling `EndCustomRecord`, so an exception there cannot block every later transaction. If an inner transaction outlives the outer one, it stays unarmed until it begins again. The cost is that a transaction never ended now keeps later ones joined to it, where today the next begin simply takes over; whether every caller disposes its transaction still has to be checked.

The constructor and the way callers obtain transactions keep their shape, and the comments about state tracking and disposal need to match the new rule. Tests with a fake undo record should pin the nested sequence above to one start and one end, an edit made only after the inner ends to the outer label, and an explicit end plus disposal to a single close. Disposing an unstarted transaction inside a running one should leave the running one armed.

@@ -3,7 +3,8 @@
  * The first SaveState call after that opens a Word custom undo record with that label and disarms
  * the service, so later SaveState calls in the same transaction add nothing. Ending or disposing
  * the transaction closes the record only if one was opened. The label and flags live in the
- * service's fields, so only one transaction's state is tracked at a time.
+ * service's fields, so only one transaction's state is tracked at a time: a transaction begun
+ * while another is active joins it, and only the active one closes the record.
  */
 using PuCommon.Model.Contracts;
 using SelveRel.Office;
@@ -33,17 +34,17 @@
 
             public override void BeginSaveState()
             {
-                _undoService.BeginSaveState(_undoEntryLabel);
+                _undoService.BeginSaveState(this, _undoEntryLabel);
             }
 
             public override void EndSaveState()
             {
-                _undoService.EndSaveState();
+                _undoService.EndSaveState(this);
             }
 
             /// <summary>
-            /// Dispose ends the save state, so a using block closes the Word undo record even when
-            /// its body throws.
+            /// Dispose ends the save state, so the outermost using block closes the Word undo
+            /// record even when its body throws.
             /// </summary>
             public override void Dispose()
             {
@@ -58,6 +59,8 @@
         private bool _stateSaved;
 
         private string _undoEntryLabel;
+
+        private WordUndoEntriesTransaction _activeTransaction;
 
         public WordUndoService(IWordApplication wordApplication)
         {
@@ -86,15 +89,31 @@
             return new WordUndoEntriesTransaction(this, beginSaveState, undoEntryLabel);
         }
 
-        private void BeginSaveState(string undoEntryLabel)
+        private void BeginSaveState(WordUndoEntriesTransaction transaction, string undoEntryLabel)
         {
+            // A nested transaction joins the active one, so its edits go under the outer label.
+            if (_activeTransaction != null)
+            {
+                return;
+            }
+
+            _activeTransaction = transaction;
             _listening = true;
             _stateSaved = false;
             _undoEntryLabel = undoEntryLabel;
         }
 
-        private void EndSaveState()
+        private void EndSaveState(WordUndoEntriesTransaction transaction)
         {
+            // Joined, unstarted and already ended transactions must not touch the active one.
+            if (_activeTransaction != transaction)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing EndCustomRecord cannot block later transactions.
+            _activeTransaction = null;
+
             // EndCustomRecord runs only if a record was started, so a transaction with no edits
             // leaves Word's undo record untouched.
             if (_stateSaved)
